RoomPathText always writes out every part of a room's path. For a deeply nested room, the header fills with icons, names and chevrons, and the current title, which matters most, is pushed to the far end where it is the first thing to wrap or be cut off.

Let a view set MaxParts on the control to limit how many parts are shown. When the path is longer, keep the outermost part and the ones nearest the room, and show a single ellipsis for the rest, with their names in its tooltip. Without a limit, the breadcrumb must look as it does today.

OnPathChanged clears the inlines and then walks block.Parts from start to end. Every part gets an icon and a name, with a chevron in front of it whenever something is already present. Nothing in that loop limits the number of parts, so the breadcrumb's width grows with the depth of the room. The title comes after all the parts, so a deep path pushes it furthest to the right.

The obvious built-in remedy is TextTrimming, since the control is a TextBlock. That trims at the end of the line, which is where the title sits, so it would hide the most useful text and keep the least useful. The shortening has to happen in the middle of the path, and only the code that builds the inlines knows where one part ends and the next begins.

A caller could also pass a shorter sequence in Parts. It would then have to fake a part to carry the ellipsis, and that part would get an icon like any other, because the loop gives one to each part. Every view that wants a short header would also repeat the same slicing. Keeping the limit on the control leaves Parts as the honest full path and lets each view choose its own depth.

The limit is a dependency property called MaxParts, registered with the same OnPathChanged callback as Parts and RoomTitle. The callback always rebuilds from the current values, so it does not matter in which order a view sets the three properties. The comment that speaks of both properties has to cover all of them now, and the file's opening comment has to mention the third trigger and the collapsed form.

The default is 0, and 0 means no limit. A view that never sets MaxParts gets a hidden count of 0, the ellipsis branch never runs, and every part goes through the same icon and name code as now. A negative limit has no sensible reading, so the registration carries a validation callback that accepts only integers of at least 0. I prefer that to silently treating -1 as unlimited, because a wrong value then shows itself where it is set.

When the path is too long, I keep one part at the front and give the rest of the allowance to the end. The outermost part says which branch of the tree the user is in, and the parts nearest the room tell it apart from similar rooms. With a limit of 1 there is only one slot, and the direct parent deserves it more than the root, so leading is 0 in that case and the ellipsis comes first. MaxParts counts parts only; the ellipsis and the title come on top of it.

Take the parts House, Upstairs, East wing and Bedroom. Today the loop produces four icons, four names and three chevrons, which is 11 inlines before the title. With MaxParts at 2, hidden is 2 and leading is 1. House is added at index 0, and at index 1 a chevron and the ellipsis go in. The index then moves to 2 and the loop step takes it to 3, so Bedroom follows after its own chevron. That makes 7 inlines, and the tooltip reads "Upstairs › East wing".

With MaxParts at 1 and the same four parts, hidden is 3 and leading is 0. The ellipsis is the first inline, so no chevron goes in front of it, then comes one chevron and Bedroom. The tooltip reads "House › Upstairs › East wing". With MaxParts at 4 or more, parts.Count is not greater than the limit, so the breadcrumb is the full one. At exactly one part over the limit, the ellipsis stands for a single part. That may look stingy, but it still saves an icon and a name, and it keeps MaxParts an exact promise.

The hidden count depends on the total, which an IEnumerable does not offer up front, so I copy Parts into a list before the loop. The existing fallback to an empty sequence for null moves into that copy. Parts is then enumerated once per rebuild, just as it is today. The chevron rule stays the first statement of the loop body, so the ellipsis gets its separator from the same test as a part does. The comment there gives an example with two parts and a title, which is only right when nothing is hidden, so its wording has to say so.

The ellipsis itself is a Run. A Run can carry a ToolTip directly, so it needs no container and stays on the text baseline. Its foreground is a resource reference to TextMutedBrush, the brush the chevrons already use, so it follows later resource changes like the rest of the breadcrumb and reads as a marker instead of a name. Joining the names with Select needs System.Linq.

I considered letting a click on the ellipsis expand the path. That would need state on the control and a rule for when it resets, and a header may well sit where clicks already have another meaning. The tooltip keeps the hidden names reachable without any of that. Its limit is that it needs a pointer, which seems acceptable for something each view opts into.

Tests should pin down the sequence of inlines for four parts at limits 0, 1, 2, 4 and 5, along with the tooltip text in the two collapsed cases. They should also check that changing MaxParts after Parts is set rebuilds the breadcrumb, that null Parts with a limit adds no ellipsis, and that setting -1 is rejected. These tests need an STA thread because they create WPF elements. Which views should set a limit, and to what value, still has to be decided separately.

@@ -1,10 +1,12 @@
 /*
- * Rebuilds this TextBlock's inlines as a breadcrumb whenever Parts or RoomTitle changes. Each part
- * becomes an icon container followed by a name run, a chevron goes between items, and a non-empty
- * title comes last. Styles, icon data and brushes are set as resource references, so they follow
- * later resource changes.
+ * Rebuilds this TextBlock's inlines as a breadcrumb whenever Parts, RoomTitle or MaxParts changes.
+ * Each part becomes an icon container followed by a name run, a chevron goes between items, and a
+ * non-empty title comes last. When there are more parts than MaxParts allows, the surplus collapses
+ * into one ellipsis run whose tooltip names the hidden parts. Styles, icon data and brushes are set
+ * as resource references, so they follow later resource changes.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -17,12 +19,13 @@
 /// <summary>
 /// Inline breadcrumb of a room's header path: icon + name segments
 /// separated by the chevron-right icon, followed by the current title.
+/// Set <see cref="MaxParts"/> to shorten deep paths.
 /// </summary>
 public sealed class RoomPathText : TextBlock
 {
     /// <summary>
-    /// Both properties share OnPathChanged, so setting either one rebuilds the whole breadcrumb
-    /// from the current values of both.
+    /// All properties here share OnPathChanged, so setting any one rebuilds the whole breadcrumb
+    /// from the current values of all of them.
     /// </summary>
     public static readonly DependencyProperty PartsProperty =
         DependencyProperty.Register(nameof(Parts), typeof(IEnumerable<MainViewModel.HeaderPart>),
@@ -31,6 +34,14 @@
     public static readonly DependencyProperty RoomTitleProperty =
         DependencyProperty.Register(nameof(RoomTitle), typeof(string),
             typeof(RoomPathText), new PropertyMetadata(null, OnPathChanged));
+
+    /// <summary>
+    /// The default of 0 means no limit. Negative values have no meaning and are rejected.
+    /// </summary>
+    public static readonly DependencyProperty MaxPartsProperty =
+        DependencyProperty.Register(nameof(MaxParts), typeof(int),
+            typeof(RoomPathText), new PropertyMetadata(0, OnPathChanged),
+            value => value is int and >= 0);
 
     public IEnumerable<MainViewModel.HeaderPart> Parts
     {
@@ -42,6 +53,16 @@
     {
         get => (string?)GetValue(RoomTitleProperty);
         set => SetValue(RoomTitleProperty, value);
+    }
+
+    /// <summary>
+    /// The most parts shown before the surplus collapses into an ellipsis, or 0 to show them all.
+    /// Neither the ellipsis nor the title counts towards the limit.
+    /// </summary>
+    public int MaxParts
+    {
+        get => (int)GetValue(MaxPartsProperty);
+        set => SetValue(MaxPartsProperty, value);
     }
 
     /// <summary>
@@ -63,6 +84,20 @@
         return new InlineUIContainer(path) { BaselineAlignment = BaselineAlignment.Center };
     }
 
+    /// <summary>
+    /// Stands in for the hidden parts. The tooltip lists their names in path order, so the full
+    /// path can still be read.
+    /// </summary>
+    private static Run CreateEllipsis(IEnumerable<MainViewModel.HeaderPart> hiddenParts)
+    {
+        var run = new Run("…")
+        {
+            ToolTip = string.Join(" › ", hiddenParts.Select(part => part.Name))
+        };
+        run.SetResourceReference(ForegroundProperty, "TextMutedBrush");
+        return run;
+    }
+
     private static void OnPathChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var block = (RoomPathText)d;
@@ -70,11 +105,27 @@
         // Clearing first makes each rebuild replace the old content instead of appending to it.
         inlines.Clear();
 
-        foreach (var part in block.Parts ?? [])
+        var parts = new List<MainViewModel.HeaderPart>(block.Parts ?? []);
+        var limit = block.MaxParts;
+        var hidden = limit > 0 && parts.Count > limit ? parts.Count - limit : 0;
+        // The outermost part stays in front of the ellipsis, unless the limit leaves room for only
+        // one part. That one is then the part nearest the room.
+        var leading = limit > 1 ? 1 : 0;
+
+        for (var i = 0; i < parts.Count; i++)
         {
-            // A separator goes in only once something is already present. For example, two parts
-            // and a title give: icon, name, chevron, icon, name, chevron, title.
+            // A separator goes in only once something is already present. With nothing hidden, two
+            // parts and a title give: icon, name, chevron, icon, name, chevron, title.
             if (inlines.Count > 0) inlines.Add(CreateSeparator());
+            if (hidden > 0 && i == leading)
+            {
+                inlines.Add(CreateEllipsis(parts.GetRange(leading, hidden)));
+                // Move to the last hidden part, so the loop goes on with the first one after it.
+                i += hidden - 1;
+                continue;
+            }
+
+            var part = parts[i];
             var icon = new Path
             {
                 Data = SidebarView.SidebarIcon(
